When the system pipeline inconsistency check finds several moments that meet the alarm condition, the result always describes the last one in processing order. With several indoor units that need not even be the latest in time, and it hides when the alarm was first raised, which is what someone tracing the fault wants to look at. Let callers ask for the match with the earliest time across all indoor units instead, with every reported reading belonging to that moment. Existing calls must compile unchanged and keep getting the result they get today.

The check walks the indoor records one address at a time, and whenever the alarm condition holds it writes the alarm status, the alarm time and the readings into one shared result entity. Nothing guards those assignments, so each match replaces the one before it. The comment above them says as much: a later match in any group overwrites the values, and the entity reports the last match in iteration order. A caller therefore learns that an alarm exists, but has no way to learn when it first appeared.

The gap is wider than "last instead of first", because iteration order runs by address and only then by record. Suppose the first address matches at 10:25 and 10:30 and the second at 10:10 and 10:15. Today the entity ends on 10:15, which is neither the earliest nor the latest of the four. With the new choice switched on, 10:25 is stored first, 10:30 is turned away, 10:10 replaces 10:25, and 10:15 is turned away, so the entity ends on 10:10. With the choice off, all four are written in turn and the answer is still 10:15.

I want the present behaviour to stay the default. The diagnosis handler and the fault diagnosis form both call this method with three lists, and the tests assert on the alarm status it returns. Changing which match wins for them would silently move the reported time and temperatures. So the earliest match has to be something a caller asks for, through a boolean that accompanies the three lists.

The boolean could be an optional parameter on the existing method, which would be shorter. I prefer to keep the three-list method exactly as it is declared and let it forward to a second one that takes the choice. An optional parameter changes the method's real signature, which matters to already built callers and to any interface the class may implement; whether it implements one still has to be checked. Forwarding with false costs a few lines and avoids the question altogether.

To pick the earliest match I need to remember the time of the one the entity currently holds. That variable has to be declared before the loop over addresses. If it were reset for each address, every unit would start afresh and the last unit with a match would win again, only with its own first match. I keep it as a nullable local instead of reading the alarm time back from the entity, so the decision does not lean on how the entity happens to represent an unset time.

The null test has to be explicit. A lifted comparison between a date and a null date is false, so comparing alone would reject the very first match and the earliest mode would never report anything. The guard therefore accepts a match when the earliest mode is off, when nothing is held yet, or when the match's time is strictly before the held one. Strictness settles ties: if two addresses match at the same moment, the first in iteration order stays, whereas the default mode keeps letting the later address overwrite.

I considered leaving an address's loop as soon as its first match is found, which would also save work. That only gives the earliest time if the records of each address arrive sorted, and I would rather not let the meaning of this choice hang on it. Comparing times selects the smallest time among the matches that are found, whatever order they come in. The price is that the remaining records are still examined, as they are today.

The guard wraps the whole group of assignments, not just the alarm time. The indoor values are looked up at the previous record's time within the current address, and the outdoor values come from the first outdoor record carrying that time. If only the time were guarded, the entity could say 10:10 while showing temperatures from 10:15. Taking or refusing a match as one unit keeps the time and readings together. The lookups themselves, including the null result when no outdoor record has that time, stay as they are.

The alarm condition is untouched, so both modes agree on whether there is an alarm at all; they differ only in which match is described. The earliest time is the first moment at which the thresholds are met, not the moment the underlying condition began, and the parameter description should say so to avoid misreading. The comment about later matches overwriting the values also has to change, since it becomes true of one mode only.

Tests should pin down the two-address case with the later alarm on the first address, checking the alarm time and at least one indoor temperature in both modes. The reversed address order should give the same earliest time. A single address that matches on several consecutive records should report the first of them in the new mode and the last in the default one. A tie between two addresses with different temperatures would fix which one is kept, and input without any match should leave the alarm status null in either mode.

@@ -6,7 +6,8 @@
  * record's exact timestamp decide three conditions: a sustained cooling run, a long small-gap
  * trace and a short large-gap trace. Each condition accumulates a running length between
  * consecutive records, and the returned ResultEntity is filled when the lengths and ODU readings
- * reach their thresholds.
+ * reach their thresholds. When several records reach them, the caller chooses whether the last
+ * match in iteration order or the match with the earliest time is reported.
  */
 using diagnosis_analysis.model;
 using Newtonsoft.Json;
@@ -22,6 +23,23 @@
         /// 判断系统管路是否堵塞
         /// </summary>
         public ResultEntity CheckIfSystemPipelinesInconsistent(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            // Callers that do not choose get the last match in iteration order.
+            return CheckIfSystemPipelinesInconsistent(oduInformationList, iduInformationList, specialInformationList, false);
+        }
+
+        /// <summary>
+        /// 判断系统管路是否堵塞，并可选择报告最早的报警时刻
+        /// </summary>
+        /// <param name="oduInformationList">ODU telemetry records</param>
+        /// <param name="iduInformationList">IDU telemetry records</param>
+        /// <param name="specialInformationList">special information records</param>
+        /// <param name="reportEarliestAlarm">
+        /// true reports the match with the earliest time across all IDU addresses, which is when the
+        /// thresholds are first met and not when the condition began; false reports the last match
+        /// in iteration order
+        /// </param>
+        public ResultEntity CheckIfSystemPipelinesInconsistent(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, bool reportEarliestAlarm)
         {
             // 定义返回实体
             ResultEntity resultEntity = new ResultEntity();
@@ -81,6 +99,9 @@
             // Records without an address are excluded; GroupBy keeps source order inside each
             // group, so the loop treats list order as time order.
             var iduInfortmationGroup = iduInformationList.Where(iduInformation => iduInformation.IduAddress != null).GroupBy(iduInformation => iduInformation.IduAddress);
+            // Time of the match the entity currently holds, null until there is one. It is shared by
+            // all addresses so that the earliest time is found across every IDU.
+            DateTime? reportedAlarmTime = null;
             foreach (var iduInfortmation in iduInfortmationGroup)
             {
                 var deviceAddress = iduInfortmation.Key;
@@ -158,24 +179,31 @@
                         preConditionLongMinLength >= 11 && earlyWarning.Count > 0 && earlyWarning.Average() > 15 &&
                         earlyWarningDsh.Count>0 && earlyWarningDsh.Average() > 30)))
                     {
-                        // Values come from the previous record at preDateTime, not the current
-                        // one; a later match in any group overwrites them, so the entity reports
-                        // the last match in iteration order.
-                        resultEntity.AlarmStatus = true;
-                        resultEntity.AlarmTime = preDateTime;
-                        resultEntity.T1 = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t1;
-                        resultEntity.Ts = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Idu_set_temp;
-                        resultEntity.ControlT1 = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Controller_temp_t1;
-                        resultEntity.T2a = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2a;
-                        resultEntity.T2b = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2b;
-                        resultEntity.TeMin = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().System_teMin;
-                        resultEntity.SH = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_sh;
-                        // ODU readings come from the first ODU record of any address carrying that
-                        // timestamp, and ?. leaves them null when there is none.
-                        resultEntity.T71 = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_t71;
-                        resultEntity.T72 = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_t72;
-                        resultEntity.Tg = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_tg;
-                        resultEntity.Dsh = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_dsh;
+                        // By default every match overwrites the one before it, so the entity
+                        // reports the last match in iteration order. With reportEarliestAlarm only
+                        // a strictly earlier match does, so on equal times the first address in
+                        // iteration order is kept.
+                        if (!reportEarliestAlarm || reportedAlarmTime == null || preDateTime < reportedAlarmTime)
+                        {
+                            // Values come from the previous record at preDateTime, not the current
+                            // one.
+                            reportedAlarmTime = preDateTime;
+                            resultEntity.AlarmStatus = true;
+                            resultEntity.AlarmTime = preDateTime;
+                            resultEntity.T1 = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t1;
+                            resultEntity.Ts = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Idu_set_temp;
+                            resultEntity.ControlT1 = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Controller_temp_t1;
+                            resultEntity.T2a = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2a;
+                            resultEntity.T2b = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2b;
+                            resultEntity.TeMin = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().System_teMin;
+                            resultEntity.SH = iduInfortmation.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_sh;
+                            // ODU readings come from the first ODU record of any address carrying
+                            // that timestamp, and ?. leaves them null when there is none.
+                            resultEntity.T71 = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_t71;
+                            resultEntity.T72 = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_t72;
+                            resultEntity.Tg = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_tg;
+                            resultEntity.Dsh = oduInformationList.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault()?.Odu_dsh;
+                        }
                     }
                     // Continuity uses the IDU record's own run mode and start signal; missing
                     // values default to -1 and so never qualify.
